A script and a live run of the same model set up the kinematic solver differently. In live mode, closing the preprocessing stage gathers the size of every body, reduces the sizes to one model size and passes it to the solver. The generated script does none of this and says nothing about it, so a script gives no hint of the size the live path would use. When the rep manager is available during script generation, the footer should record that model size and the number of bodies it came from. The recorded value must not depend on the machine's locale.

When `Generate` sees an `EndPreprocessingSection`, it writes a fixed block of text: a `# Events` heading, the time measure lookup, a greater-than condition against 1.0, the `End` event and a trailing newline. `ExecuteLiveCommand` for the same section type does different work. It takes the first `PhysicsOptionData` and walks the solver reps attached to it. It collects the `Size` of each `KinematicBodyRep` and reduces the sizes with `KinematicBodyCommandGenerator.CalculateModelSize`. Then it calls `SetModelSize` followed by `ConfigurationInitialisationComplete`. The live method is documented as mimicking the script, but the size step has no counterpart in the script at all.

Because of this gap, someone reading a generated script cannot tell what model size the live path would set for the same model. That number depends on every body rep, so it is hard to work out by hand. I don't know of a script-side call that corresponds to `SetModelSize`. Inventing one would risk producing scripts that fail to run. So I will record the value as script comments: a `# Model size` heading, the number of bodies counted and the resulting model size. The script still executes exactly as before and now carries the information.

The gathering loop currently lives inside `ExecuteLiveCommand`. I will move it into a private `GatherBodySizes` method and call it from both modes. That way the script and the live run always count the same reps the same way. The method keeps the existing behaviour unchanged. It uses `FirstOrDefault` on `PhysicsOptionData` and passes a null result on unchanged. It tests for `KinematicBodyRep` and keeps the `?.Size ?? 0.0` fallback with its comment about tiny sizes being ignored by `CalculateModelSize`. `ExecuteLiveCommand` then reduces that list and calls `SetModelSize` and `ConfigurationInitialisationComplete` in the same order as now. The comment explaining that order stays.

`SolverRepManager` is a settable property, and its documentation only requires it to be assigned before `ExecuteLiveCommand`. The class is constructed with just the solver provider, so script generation probably runs in some setups without the manager assigned. `Generate` has never touched the property before. If it read the property unconditionally, such a setup would start throwing a `NullReferenceException`. So the model-size block is written only when `SolverRepManager` is not null. Without the manager, the footer text stays exactly what it is today. I will update the property's documentation to say that assigning it before `Generate` adds the recorded size. I will also update the file's leading description, which currently says the script only appends the `End` event.

Number formatting matters here. Concatenating the value would use the current culture. On a machine with comma decimals, a size of 0.5 would come out as `0,5`, which is awkward to compare with anything or feed back into a script. I will format both lines with `string.Format(CultureInfo.InvariantCulture, ...)`, which needs `System.Globalization` in the usings. `string.Format` also works whatever numeric type `CalculateModelSize` returns. I keep `var` for that result, as the live method already does, so I don't have to assume the type.

The new block goes after `environment.AddEvent(event)` and before the final blank-line write, so every existing script line keeps its text and order. Here is an example with the manager assigned and two body reps of size 2.0 and 4.0. Today's footer ends with the `AddEvent` line and the newline. The new footer has the same lines, then `# Model size`, `# bodies counted: 2` and `# modelSize = ` followed by whatever `CalculateModelSize` returns for those two sizes, printed with a dot as the decimal separator. With the manager left null, both old and new output are the seven event lines plus the newline.

There is one edge case: a model without bodies. The list is empty and `CalculateModelSize` gets an empty list, exactly as the live path already does. The script then shows zero bodies and whatever size that reduction produces. This matches the live run rather than hiding the case. Another case is a model without `PhysicsOptionData`: null reaches `GetSolverReps` in both modes, just as it reaches it today in live mode.

A caller will notice one thing. When the manager is assigned, `Generate` now queries it through `GetDTO` and `GetSolverReps` during script generation, and the footer gains the comment lines. The only known construction site passes the solver provider to the constructor, and that stays valid. The constructor, the property and both interface methods keep their signatures.

Tests should pin down several cases. With the manager null, the footer text must stay unchanged. With the manager assigned, the three comment lines should appear after `AddEvent`, with the correct body count. The model size should format invariantly under a comma-decimal culture. Non-body reps should not be counted. In live mode, `SetModelSize` should still be called before `ConfigurationInitialisationComplete`, with the same value the script records.

@@ -1,7 +1,9 @@
 /*
  * Closes the preprocessing stage, reacting only to EndPreprocessingSection. In a script, it
  * appends an event named "End" that fires once the time measure exceeds 1.0, matching the 1.0 step
- * end time the header writes. In live mode, it gathers the Size of every body rep, reduces them to
+ * end time the header writes, and, when a SolverRepManager is assigned, records as comments the
+ * body count and the model size the live path would use. In live mode, it gathers the Size of
+ * every body rep, reduces them to
  * one model size and hands that to the solver. It then signals that configuration initialisation
  * is complete.
  */
@@ -11,6 +13,7 @@
 using Melmedex.Asm.Services.SolverRepManagement.Interfaces;
 using Melmedex.Asm.Services.SolverRepManagement.Sections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -23,7 +26,8 @@
     {
         /// <summary>
         /// Must be assigned before ExecuteLiveCommand runs on an EndPreprocessingSection. Otherwise
-        /// reading it throws a NullReferenceException.
+        /// reading it throws a NullReferenceException. When it is also assigned before Generate
+        /// runs on an EndPreprocessingSection, the script footer records the model size as comments.
         /// </summary>
         public SolverRepManager SolverRepManager { get; set; }
 
@@ -52,6 +56,16 @@
                 command.WriteLine("event = CS_EventConditionInterpolation(CS_Event.E_EventDiscontinuityType.E_End, condition)");
                 command.WriteLine("event.Name = \"End\"");
                 command.WriteLine("environment.AddEvent(event)");
+                if (SolverRepManager != null)
+                {
+                    // The script has no call matching SetModelSize, so the size the live run hands to
+                    // the solver is recorded as comments to keep both modes traceable.
+                    List<double> bodySizes = GatherBodySizes();
+                    var modelSize = KinematicBodyCommandGenerator.CalculateModelSize(bodySizes);
+                    command.WriteLine("\n# Model size");
+                    command.WriteLine(string.Format(CultureInfo.InvariantCulture, "# bodies counted: {0}", bodySizes.Count));
+                    command.WriteLine(string.Format(CultureInfo.InvariantCulture, "# modelSize = {0}", modelSize));
+                }
                 command.WriteLine("\n");
             }
         }
@@ -63,19 +77,7 @@
         {
             if (section is EndPreprocessingSection)
             {
-                // Becomes null when no PhysicsOptionData exists, and that null is passed on
-                // unchanged.
-                PhysicsOptionData schemeData = SolverRepManager.GetDTO<PhysicsOptionData>().FirstOrDefault();
-                List<double> bodySizes = new List<double>();
-                foreach (ISolverRep solverRep in SolverRepManager.GetSolverReps(schemeData))
-                {
-                    if(solverRep is KinematicBodyRep)
-                    {
-                        // Zero or tiny sizes are ignored by CalculateModelSize, so they do not
-                        // affect the mean.
-                        bodySizes.Add((solverRep as KinematicBodyRep)?.Size ?? 0.0);
-                    }
-                }
+                List<double> bodySizes = GatherBodySizes();
 
                 var modelSize = KinematicBodyCommandGenerator.CalculateModelSize(bodySizes);
                 // The model size is set before initialisation is declared complete. This order
@@ -84,5 +86,27 @@
                 _iProvideKinematicSolver.ConfigurationInitialisationComplete();
             }
         }
+
+        /// <summary>
+        /// Collects the Size of every KinematicBodyRep held for the first PhysicsOptionData, so the
+        /// script and live modes reduce the same list to a model size.
+        /// </summary>
+        private List<double> GatherBodySizes()
+        {
+            // Becomes null when no PhysicsOptionData exists, and that null is passed on
+            // unchanged.
+            PhysicsOptionData schemeData = SolverRepManager.GetDTO<PhysicsOptionData>().FirstOrDefault();
+            List<double> bodySizes = new List<double>();
+            foreach (ISolverRep solverRep in SolverRepManager.GetSolverReps(schemeData))
+            {
+                if(solverRep is KinematicBodyRep)
+                {
+                    // Zero or tiny sizes are ignored by CalculateModelSize, so they do not
+                    // affect the mean.
+                    bodySizes.Add((solverRep as KinematicBodyRep)?.Size ?? 0.0);
+                }
+            }
+            return bodySizes;
+        }
     }
 }
